The delivery list shows each order's quantity, area and price, but nothing at the bottom adds them up. The header only gives the number of orders. Whoever loads the vehicle or collects payment has to add the M², ADET and FİYAT columns by hand, which is slow and easy to get wrong on long lists. The report should end its order rows with one clearly marked grand total line under those three columns. Everything else in the report, including the note legend, the header and what an empty result returns, should stay as it is.

Right now getReport loops over the teslimat_listesi rows and writes three tr elements per order. The first one carries siparis_no, cari_code, cari_name, teslim_not, miktar, olcu and the price string. The loop also counts orders in c, which setSabit shows as "Toplam: " in the header. It never keeps a running sum of anything. After the loop it appends a single legend row built from the GROUP_CONCAT query and then joins header, rows and footer. So the per-column figures are printed, but there is no sum anywhere on the page. That is the gap.

The natural home for a sum is a row directly under the last order and above the legend row. It would line up with the seven columns the title row defines. The first four cells are merged under a label, and the next three sit under ADET, M² and FİYAT. Putting the total in the header next to the order count is the other option. I prefer the bottom row: the figures then sit under their own columns, and setSabit's signature and the header layout stay as they are. The header cell already holds two lines inside a 60px block.

The values have to come from the rows while the loop runs. I will declare three decimal accumulators next to the other locals at the top of getReport: toplamTutar, toplamMiktar and toplamOlcu. Inside the loop, the existing tutar block only sets rowCost when the string is non-empty. I will parse the same string there with decimal.TryParse and add it when it parses. A value that does not parse is still printed in its own row as before but is left out of the total. That seems better than throwing in the middle of a print job. Quantity and area get the same treatment right after. An empty string fails TryParse and adds nothing, which matches the '0' fallback that the row already prints for those cells.

Culture is the one subtle point. The row cells use dr["tutar"].ToString(), which formats in the current culture. TryParse on that same string also uses the current culture, so for a numeric column the round trip is consistent. If tutar were stored as text in a culture different from the machine's, the parse could misread the group and decimal separators. The cell is appended directly with " TL" and the default is "0.00 TL", so the column is probably numeric, but that still has to be checked against the schema. I use decimal rather than double so that money sums do not pick up binary rounding noise.

For output, the amount is formatted with ToString("0.00") plus " TL". That gives it the same two-decimal shape as the "0.00 TL" default in the loop, and it uses the culture's decimal separator just as the row values do. Quantity and area use plain decimal ToString, which keeps whatever scale the sum has. If quantities are whole numbers, the total prints as a whole number.

For styling, I add a toplam class to the style block in setSabit: bold, with a heavier top border, so the line cannot be mistaken for another order. The style block has a comment listing the class names that getReport puts on its cells and warning that both places must change together. Since the new row uses toplam, that comment has to name it too. The label cell reuses rows and tr, and the number cells reuse tc and fiyat, so the alignment matches the order rows. The class comment at the top says what getReport writes, and I will extend it to mention the closing totals row so it stays accurate.

Some things do not change, and these lines show why. The totals row is built inside the Rows.Count > 0 branch, so an empty result still returns null. Both callers receive a string or null exactly as before: the form assigns it to the browser's DocumentText, and the test reads it as html. The r1/empty shading flip is untouched, the legend row still comes last before the footer, and the order count in the header still comes from c. The totals row does not use tdClass, so it never picks up the r1 shading.

Here is an example. Take two orders, one with tutar 100, miktar 2 and olcu 3, the other with tutar 40, an empty miktar and olcu 1.5. Today the page shows "100 TL" and "40 TL" in their rows (as the column formats them), and nothing sums them. With the change, the same rows print identically, and beneath them a bold "GENEL TOPLAM" row shows 2 under ADET, 4.5 under M² and 140.00 TL under FİYAT, with the separators following the current culture. Now take a single order whose tutar is empty. It prints "0.00 TL" in its row as before, and the totals row shows "0.00 TL".

A test through getReport should pin down the following. The totals row appears once, after the last order's third tr and before the sablon legend row. Its three figures equal the sums of the parsed values. Empty miktar, olcu and tutar contribute zero. An empty result still yields null. It would also be worth asserting that the order rows themselves are byte-for-byte the same as before, so the totals feature cannot disturb the existing layout.

I considered summing rowCost after the fact by stripping " TL". That parses the text I built myself instead of the source value, so it is fragile. Accumulating at the point where each value is read keeps a single source for every figure.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable HTML delivery list from the teslimat_listesi rows picked by a caller-supplied
  * filter. getReport walks the rows and writes three table rows per order, using telnoDuzelt,
- * urunNotlariCek and alimSaatCek to format cells. It then calls setSabit, which fills the header
+ * urunNotlariCek and alimSaatCek to format cells, and closes the orders with one row that sums
+ * quantity, area and amount. It then calls setSabit, which fills the header
  * and footer fields with styles, totals and column titles. Those two fields are shared state that
  * is empty until setSabit runs, so getReport joins them only after that call. Note codes and a
  * legend of packaging notes come from extra queries on the note table.
@@ -56,14 +57,15 @@
             this.header += "       .date {position: absolute; top:15px;}\n";
             this.header += "       h2 { font-size: 24px;}\n";
             this.header += "       .title {height: 28px; background: gray; color: white;}\n";
-            // These class names (rows, tc, fiyat, addr, r1, sablon) are the ones getReport puts on
-            // its cells, so renaming one means changing both places.
+            // These class names (rows, tc, tr, fiyat, addr, r1, sablon, toplam) are the ones
+            // getReport puts on its cells, so renaming one means changing both places.
             this.header += "       .rows {height: 15px;font-size: 11px;}\n";
             this.header += "       .addr { height: 15px; border-bottom: 3px solid silver; vertical-align: top;padding-top: 2px;}\n";
             this.header += "       .r1 {background: #EFEFEF;}\n";
             this.header += "       .saat { float: left;border-right: 1px solid rgb(107, 105, 105);padding-left: 5px;padding-right: 5px;width: 80px; }";
             this.header += "       .fiyat { text-align: right; padding-right: 5px; }";
             this.header += "       .sablon { font-size: 9px;}";
+            this.header += "       .toplam { font-weight: bold; border-top: 2px solid black;}";
             this.header += "   </style>\n";
             this.header += "</head>\n";
             this.header += "<body>\n";
@@ -119,6 +121,11 @@
             string kkStr = null;
             string rowCost = null;
             string notlar = null;
+            // Running sums for the totals row under ADET, M² and FİYAT; values that do not parse
+            // are left out.
+            decimal toplamTutar = 0;
+            decimal toplamMiktar = 0;
+            decimal toplamOlcu = 0;
             if (dt.Rows.Count > 0)
             {
                 int c = 0;
@@ -151,6 +158,24 @@
                     if (dr["tutar"].ToString().Length > 0)
                     {
                         rowCost = dr["tutar"].ToString() + " TL";
+                        decimal satirTutar;
+                        // A value that does not parse is still printed in its own row but left
+                        // out of the total.
+                        if (decimal.TryParse(dr["tutar"].ToString(), out satirTutar))
+                        {
+                            toplamTutar += satirTutar;
+                        }
+                    }
+                    // An empty quantity or area prints as 0 below and adds nothing here.
+                    decimal satirMiktar;
+                    if (decimal.TryParse(dr["miktar"].ToString(), out satirMiktar))
+                    {
+                        toplamMiktar += satirMiktar;
+                    }
+                    decimal satirOlcu;
+                    if (decimal.TryParse(dr["olcu"].ToString(), out satirOlcu))
+                    {
+                        toplamOlcu += satirOlcu;
                     }
                     if (dr["urunnot"].ToString() != "")
                     {
@@ -191,6 +216,14 @@
                     rows += "        </tr>\n";
                     c++;
                 }
+                // One totals row after the last order, aligned under ADET, M² and FİYAT and
+                // without the alternating shading.
+                rows += "        <tr>\n";
+                rows += "            <td colspan='4' class='rows tr toplam'>GENEL TOPLAM</td>\n";
+                rows += "            <td class='rows tc toplam'>" + toplamMiktar.ToString() + "</td>\n";
+                rows += "            <td class='rows tc toplam'>" + toplamOlcu.ToString() + "</td>\n";
+                rows += "            <td class='rows fiyat toplam'>" + toplamTutar.ToString("0.00") + " TL</td>\n";
+                rows += "        </tr>\n";
                 // GROUP_CONCAT without GROUP BY returns one row, so Rows[0] exists; with no
                 // matching notes the value is DBNull, which adds nothing to the string.
                 dt = db.getRecords("SELECT GROUP_CONCAT(CONCAT(note_code, ':', note_text) SEPARATOR ', ') AS note_text FROM note WHERE note_group='Ürün Notları' AND note_modul='Paketleme'");
